The set of channel protocols is closed. PopulateProtocols creates thirteen fixed objects, and the only ways to offer another protocol are to extend that hard-coded list or to swap out the whole factory. We want code inside the model to be able to contribute an extra protocol to the shared default factory at run time, before or after the protocols are populated, and have it listed and found by SystemName like the built-in ones. A protocol whose SystemName is empty or already taken must be refused, since names are how protocols are found. Lookups before population must still return null.

PopulateProtocols tests whether _protocols is null and, if so, assigns a HashSet whose members are written out in a collection initializer that starts with AnalinkNoPresenceProtocol and AnalinkProtocol. The header comment puts the count at thirteen and says later calls reuse the same objects. Nothing in that path takes input from outside, so the set of protocols is fixed by the source text of one method.

The only other opening is the replaceable singleton. The header says that Instance yields a test instance when one is set and otherwise the shared default. Replacing the whole factory just to add one protocol is far too blunt: whoever does it has to supply the thirteen built-in protocols again, and the mechanism is meant for tests. What is missing is a way to add to the default factory while leaving the rest alone.

The natural home for this is a RegisterProtocol method on ProtocolFactory itself. I don't want to put it on IProtocolFactory, because every other implementation or mock of that interface would then have to follow. That leaves the question of how a caller reaches it, since DefaultInstance is declared as IProtocolFactory. Declaring it as ProtocolFactory solves that: the class implements the interface, so code that assigns or passes DefaultInstance as an IProtocolFactory should go on compiling, and _protocolFactory keeps its interface type.

Timing is the awkward part. The header promises that both lookups return null until PopulateProtocols has run, and other code may rely on it. If registration simply filled _protocols, an early registration would make the lookups start answering too soon. Yet I want a name clash reported at the moment of registration, to the caller who made the mistake, and that requires the built-in protocols to exist already. So I separate building from publishing. PrepareProtocols builds the built-in set into _preparedProtocols, and PopulateProtocols is what assigns that set to _protocols.

A simpler design would keep a plain list of extras and merge it in during population. I decide against it because a clash would then surface inside PopulateProtocols, far from its cause, and ChannelManager loops over the result of that call, so one bad registration would break the loop for every protocol. With the check in RegisterProtocol, the bad protocol never gets in and population is unaffected.

The clash check matters because SystemName is the lookup key. The header mentions AnalinkNoPresenceProtocol, which overrides only its name to be distinguishable from AnalinkProtocol, so a protocol derived from an existing one that forgets to change its name is an easy slip. Such a protocol would appear in the list while a lookup by name could probably only ever return one of the two. An ArgumentException naming the taken SystemName is clearer. An empty or null name is refused for the same reason, and a null protocol gives an ArgumentNullException. I apply the check only to newcomers and leave the built-in set unexamined, so population can't start failing for anyone who registers nothing.

Take a protocol whose SystemName is "Extra" and is not used by any built-in one. Under the present lines there is no call that accepts it, and PopulateProtocols yields the thirteen objects. Under the new lines, registering it first leaves _protocols null, so the lookups still return null. PopulateProtocols then publishes a set of fourteen, and "Extra" is among them. If registration comes after population, _protocols is replaced straight away, and the next listing has fourteen entries without another population.

Now take a second protocol that reports the same SystemName as AnalinkProtocol. RegisterProtocol finds that name in the known set, throws an ArgumentException, and assigns neither field, so the listing stays at thirteen. Registering the same "Extra" object twice ends the same way: the second call throws, because the name is already taken by the first.

Registration after population brings a hazard that doesn't exist today. At present the set is filled once and then left alone, so enumerating it is safe. If RegisterProtocol added to the live set, a lookup running on another thread could fail halfway through its enumeration. I therefore build a new HashSet from the known one plus the newcomer and swap the reference, so a reader already holding the old set finishes undisturbed. A lock on _syncRoot covers both RegisterProtocol and PopulateProtocols, so two registrations can't overwrite each other and two first calls to PopulateProtocols can't build separate sets.

One limit should be understood by whoever uses this. ChannelManager walks the protocols that PopulateProtocols returns, and probably does so once at start-up. A protocol registered after that walk is found by name but is not part of that pass, so anything that needs ChannelManager to handle it should register beforehand. Registrations also belong to one factory object, so a test instance set in place of the default does not receive them. The header comment has to change too, since it describes the set as exactly thirteen objects filled in by PopulateProtocols.

Tests should use a fresh factory from a small derived class, because the constructor is protected and the default instance keeps its registrations for the whole run. They should pin down that an early registration leaves lookups returning null until population, that both early and late registrations end up listed and found by name, and that the built-in protocols remain the same objects after a late one. They should also cover refusal of null, of an empty name and of a taken name, with the listing unchanged after each refusal.

@@ -1,11 +1,13 @@
 /*
  * Supplies the channel protocols through a replaceable singleton. Instance yields a test instance
  * when one is set, otherwise the shared default, so protocols populated through the default
- * persist for every caller. PopulateProtocols fills the set with thirteen protocol objects on its
- * first call, and later calls reuse them; before that, both lookups return null. Protocols are
+ * persist for every caller. PopulateProtocols publishes the thirteen built-in protocol objects and
+ * any registered ones on its first call, and later calls reuse them; before that, both lookups
+ * return null. RegisterProtocol adds a protocol whose SystemName is not taken yet. Protocols are
  * found by SystemName, so AnalinkNoPresenceProtocol, which overrides only its name, can be found
  * separately from AnalinkProtocol.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +23,10 @@
 
         protected ProtocolFactory() { }
 
-        public static readonly IProtocolFactory DefaultInstance = new ProtocolFactory();
+        /// <summary>
+        /// Typed as the class, because RegisterProtocol is not part of IProtocolFactory.
+        /// </summary>
+        public static readonly ProtocolFactory DefaultInstance = new ProtocolFactory();
 
         private static IProtocolFactory _protocolFactory;
 
@@ -44,6 +49,37 @@
 
         #endregion Singleton
 
+        #region Registration
+
+        private readonly object _syncRoot = new object();
+        private HashSet<IChannelProtocol> _preparedProtocols; // Not visible to the lookups until PopulateProtocols
+
+        /// <summary>
+        /// Adds a protocol next to the built-in ones. Registered before PopulateProtocols has run,
+        /// it stays hidden from the lookups until then; registered later, it is found at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The SystemName is empty or already taken.</exception>
+        public void RegisterProtocol(IChannelProtocol protocol)
+        {
+            if (protocol == null) throw new ArgumentNullException("protocol");
+            if (string.IsNullOrEmpty(protocol.SystemName)) throw new ArgumentException("The protocol has no SystemName.", "protocol");
+
+            lock (_syncRoot)
+            {
+                var known = _protocols ?? PrepareProtocols();
+                if (known.Any(x => x.SystemName == protocol.SystemName))
+                {
+                    throw new ArgumentException("The SystemName '" + protocol.SystemName + "' is already taken.", "protocol");
+                }
+
+                // Readers may be enumerating the current set, so it is replaced and never changed.
+                _preparedProtocols = new HashSet<IChannelProtocol>(known) { protocol };
+                if (_protocols != null) _protocols = _preparedProtocols;
+            }
+        }
+
+        #endregion Registration
+
         #region IProtocolFactory
 
         protected HashSet<IChannelProtocol> _protocols; // Hidden from the interface -> un-mockable
@@ -53,9 +89,23 @@
         /// </summary>
         public IReadOnlyList<IChannelProtocol> PopulateProtocols()
         {
-            if (_protocols == null)
+            lock (_syncRoot)
             {
-                _protocols = new HashSet<IChannelProtocol>()
+                if (_protocols == null) _protocols = PrepareProtocols();
+            }
+
+            return this.GetImplementedProtocols(); // call Getter()
+        }
+
+        /// <summary>
+        /// Builds the built-in protocols once, without making them visible to the lookups. Must be
+        /// called while holding _syncRoot.
+        /// </summary>
+        private HashSet<IChannelProtocol> PrepareProtocols()
+        {
+            if (_preparedProtocols == null)
+            {
+                _preparedProtocols = new HashSet<IChannelProtocol>()
                 {
                     new AnalinkNoPresenceProtocol(),
                     new AnalinkProtocol(),
@@ -74,7 +124,7 @@
 
             }
             
-            return this.GetImplementedProtocols(); // call Getter()
+            return _preparedProtocols;
         }
 
         public IReadOnlyList<IChannelProtocol> GetImplementedProtocols()
